Filth behaviour can only be tuned by changing code. How long a grown filth lingers (18–19 seconds), how large it grows (0.55–0.74), and how many filths the timed fade-out always leaves in play (seven) are all fixed numbers. The sprite pick also assumes exactly twelve sprites: with fewer it can index past the end of the array, and with more the extra sprites are never shown. Designers need to set these per prefab in the inspector, with defaults that keep today's behaviour, and the sprite pick should work with any number of sprites.

Today every tuning number in the filth's life cycle is a literal. Start calls Random.Range(0, 12) for the sprite index and then clamps the result to 11. FilthFadeIn grows the filth to Random.Range(55,75)/100f. StartCounter waits Random.Range(18,20) seconds. FilthFadeOut only fades while germFilthListInGame.Count is above 7. The comments describe these as fixed facts. The header even says "an 18–19 second timer", and the Start comment says filthSprite needs at least 12 sprites. Changing any of them means editing code and recompiling, and every filth prefab shares the same numbers.

The sprite pick is the sharpest edge. The integer overload of Random.Range excludes its upper bound, so the index is already 0 to 11 and the clamp to 11 never fires. If a prefab's filthSprite holds only 8 sprites, indices 8 to 11 throw an out-of-range exception in about a third of spawns. Start then stops early, so neither the fade-in nor the CheckInList invoke runs. If it holds 15 sprites, the last three never appear. I want the index to come from filthSprite.Length, so the array itself decides what can be picked.

For the other three numbers I am adding public int fields with the current values as defaults: minLingerSeconds 18 and maxLingerSeconds 19, minSizePercent 55 and maxSizePercent 74, and minFilthInGame 7. I am keeping them as integers on purpose. Switching to float seconds and float scale would make the float overload of Random.Range give continuous values, and the defaults would then no longer match today's behaviour exactly. With integers, Random.Range(minLingerSeconds, maxLingerSeconds + 1) with the defaults is Random.Range(18, 20), the same call as now. Random.Range(minSizePercent, maxSizePercent + 1)/100f is Random.Range(55, 75)/100f, also the same. I store the upper ends as inclusive values because that is how a designer thinks about "18 to 19 seconds". The +1 is kept in code, next to the comment explaining the excluded bound.

I considered exposing the private time field too, since it drives both the grow-in and the shrink-out. It is used by three tweens with different meanings, though, and the clear effect uses its own ctime. Making it public would widen the scope past what the task asks for, so it stays as it is. The ClearFilth path, with its 2.5 swell and 0.2 alpha, is a separate effect and also stays untouched.

Inspector values can be nonsensical, for example a maximum below its minimum or a negative count. I am adding OnValidate to clamp them. Linger seconds must be at least 0, and the maximum at least the minimum. Size percent must be at least 1, so a filth never grows to zero, and its maximum at least its minimum. minFilthInGame must be at least 0. When min equals max, the call becomes, for example, Random.Range(18, 19), which always returns 18, which is what the designer meant. OnValidate only runs in the editor, so a script that sets inverted values at runtime is not covered. No code sets these fields today.

For the sprite, an empty or null filthSprite would make Random.Range(0, 0) return 0 and index an empty array. In that case I log an error and leave the SpriteRenderer's current sprite alone. The scale-up, the fade-in and the CheckInList invoke still run, so the list bookkeeping stays intact. With a non-empty array the pick is Random.Range(0, filthSprite.Length). For a 12-sprite prefab that is Random.Range(0, 12), exactly as now. The old clamp goes away because it could never trigger.

FilthFadeOut's check becomes Count <= minFilthInGame. With the default of 7 it behaves as today: a filth waits another round while seven or fewer are listed, so the timed path never takes the list below seven. Setting it to 0 lets every filth fade on its own timer. The comment there says "seven", so I reword it to name the field and give seven as the default. The germs' cap of 10, mentioned in another comment in FilthFadeOut, is unrelated and stays. The same goes for the header and the FilthFadeIn and StartCounter comments: each now states the range in terms of the fields and the default values.

For callers nothing changes. GermSpineControl still instantiates the prefab and adds the GermFilthControl to germFilthListInGame. MgrGame's list type is untouched, and no public member is renamed or removed. The new fields are additions. Existing prefabs deserialize without data for them, so Unity uses the field initialisers and they get today's values. The one visible difference is with prefabs that have a filthSprite array of a length other than 12. They now use all their sprites, or no longer throw, which is the point.

A test should pin down the defaults. Across many spawns the delay should only ever be 18 or 19 seconds, and the final scale should be between 0.55 and 0.74 in steps of 0.01. It should also check that with 8 sprites no exception occurs and indices 0 to 7 all appear. With 15 sprites, index 14 should be reachable. With minFilthInGame at 7 and eight filths listed, one fades and the count settles at 7. Setting min and max linger to 5 should give exactly 5 seconds. Setting maxSizePercent below minSizePercent in the inspector should snap it back to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows a filth sprite that grows in, lingers and later shrinks away, keeping
  * MgrGame.Instance.germFilthListInGame in step with what is on screen. Start picks a sprite and
- * scales it up from 0.25. When that tween completes, an 18–19 second timer starts, after which
+ * scales it up from 0.25. When that tween completes, a timer starts (18–19 seconds unless changed in
+ * the inspector), after which
  * FilthFadeOut either re-arms the timer or removes the filth. ClearFilth is a separate delayed
  * exit that swells and fades it. Each exit leaves the list first and destroys the GameObject when
  * its tween ends.
@@ -12,17 +13,38 @@
 {
 	public Sprite[] filthSprite;
 	private float time = 1;
+	// How long, in whole seconds, a grown filth lingers before it tries to fade out. Both ends are
+	// included, so the defaults give 18 or 19 seconds.
+	public int minLingerSeconds = 18;
+	public int maxLingerSeconds = 19;
+	// Final size after growing in, in percent of full scale. Both ends are included.
+	public int minSizePercent = 55;
+	public int maxSizePercent = 74;
+	// The timed fade-out never takes germFilthListInGame below this many filths.
+	public int minFilthInGame = 7;
+
+	void OnValidate()
+	{
+		minLingerSeconds = Mathf.Max(0, minLingerSeconds);
+		maxLingerSeconds = Mathf.Max(minLingerSeconds, maxLingerSeconds);
+		minSizePercent = Mathf.Max(1, minSizePercent);
+		maxSizePercent = Mathf.Max(minSizePercent, maxSizePercent);
+		minFilthInGame = Mathf.Max(0, minFilthInGame);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
-		// Integer Random.Range excludes its upper bound, so index is 0 to 11 and filthSprite needs
-		// at least 12 sprites.
-		int index = Random.Range(0, 12);
-		if (index > 11)
+		// Integer Random.Range excludes its upper bound, so any sprite in filthSprite may be picked.
+		if (filthSprite == null || filthSprite.Length == 0)
 		{
-			index = 11;
+			Debug.LogError("no filth sprite");
 		}
-		this.gameObject.GetComponent<SpriteRenderer>().sprite = filthSprite[index];
+		else
+		{
+			int index = Random.Range(0, filthSprite.Length);
+			this.gameObject.GetComponent<SpriteRenderer>().sprite = filthSprite[index];
+		}
 		this.transform.localScale = new Vector3(0.25f,0.25f,0.5f);
 		FilthFadeIn();
 
@@ -51,24 +73,26 @@
 
 	void FilthFadeIn()
 	{
-		// The integer range 55–74 divided by 100 gives a final size between 0.55 and 0.74.
-		float sizeScale = Random.Range(55,75)/100f;
+		// The integer percentage from minSizePercent to maxSizePercent, both included, divided by 100
+		// gives the final size; the defaults give a size between 0.55 and 0.74.
+		float sizeScale = Random.Range(minSizePercent, maxSizePercent + 1)/100f;
 		Vector3 newScale = new Vector3(sizeScale,sizeScale,sizeScale);
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", newScale, "time", time, "easeType", "easeOutCubic", "loopType", "none", "oncomplete", "StartCounter", "oncompletetarget", this.gameObject));
 	}
 
 	void StartCounter()
 	{
-		// Both bounds are integers, so the delay is 18 or 19 seconds.
-		float delayT = Random.Range(18,20);
+		// Both bounds are integers and the upper one is included, so with the defaults the delay is
+		// 18 or 19 seconds.
+		float delayT = Random.Range(minLingerSeconds, maxLingerSeconds + 1);
 		Invoke("FilthFadeOut",delayT);
 	}
 
 	void FilthFadeOut()
 	{
-		// While seven or fewer filths are listed, this one waits another round, so this path never
-		// takes the list below seven.
-		if(MgrGame.Instance.germFilthListInGame.Count <= 7)
+		// While minFilthInGame (seven by default) or fewer filths are listed, this one waits another
+		// round, so this path never takes the list below that number.
+		if(MgrGame.Instance.germFilthListInGame.Count <= minFilthInGame)
 		{
 			StartCounter();
 			return;
